Icons derived from C1VectorIcon never learn when they have to redraw, or which view box to draw against. InitializeUI and the property callbacks lead into update steps that do nothing, so a ViewBox or stroke value has no effect through this base class, whether it is set before or after the UI exists. Derived icons should get the resolved box and a redraw notification once the UI is ready, and again after each later geometry, box or stroke change. Nothing should fire while there is no UI. A box without a positive, finite size should count as unset.

C1VectorIcon is meant to carry the shared part of drawing a vector icon: the geometry, the view box it is fitted into, and the stroke. The names describe a sensible sequence, in which UpdateGeometry rebuilds the shape, UpdateActualViewBox resolves the box and UpdatePath refreshes what is drawn. All three methods have empty bodies, so the sequence ends before it produces anything.

InitializeUI shows the problem most clearly. Its comment promises that values assigned before initialization are picked up there, yet its only statement is a call to UpdateGeometry, which does nothing. The comment also says that the property callbacks rebuild the geometry, while the callback directly above UpdateActualViewBox ends in UpdatePath, which is a different step and just as empty. A value set early is therefore stored in its bindable property and goes no further.

The second gap is that the class has no notion of whether its UI exists. FinalizeUI is empty and InitializeUI records nothing. Filling in the update steps alone would make them run for every property assignment in an object initializer or a XAML attribute, before a derived icon has anything to draw on, and again after the icon has been finalized. The steps need a condition as well as a body.

I will keep one private flag, _isUIInitialized, which InitializeUI sets before it calls UpdateGeometry and FinalizeUI clears. UpdateActualViewBox and UpdatePath each return early while the flag is false. I prefer the check in those two methods to one in every callback, because UpdateGeometry and the callbacks all pass through them, and a property introduced later cannot forget the check. Leaving early loses nothing, since the bindable property still holds the value and InitializeUI reads it.

UpdateGeometry will call UpdateActualViewBox and then UpdatePath. The order matters because a derived icon reads the box while it redraws, so the box has to be current by then. UpdateGeometry stays protected and non-virtual with the same signature, so any derived class that calls it still compiles. C1PathIcon and C1PolygonIcon both derive from this class, and they probably call it when their own data changes, in which case that call now also leads to a redraw notification.

The base class cannot draw by itself, because it does not know what element a derived icon uses. UpdatePath will therefore call a protected virtual method, OnPathInvalidated, whose default body is empty. An abstract method would break both existing derived classes, and making UpdatePath itself virtual would let an override bypass the check for an existing UI. With a separate method the condition stays in one place, and derived icons can adopt the notification when they are ready. Until one of them overrides it, nothing on screen changes.

The resolved box will be available to derived icons as ActualViewBox, a protected property with a private setter. It is separate from ViewBox because the two answer different questions: ViewBox is what the caller asked for, and ActualViewBox is what can be used for scaling. Writing the resolved value back into ViewBox would overwrite the caller's input and could replace a binding on it. ActualViewBox starts as RectEx.Empty and returns to it in FinalizeUI, so a finalized icon does not keep an outdated box.

Resolving the box needs one rule. Rectangle accepts any doubles, and a zero, negative, NaN or infinite width or height gives no meaningful scale factor. UpdateActualViewBox will pass such a box on as RectEx.Empty, which is the default of ViewBox and so already means that no box was assigned. Swapping the edges of a box with a negative size would be an alternative, but it guesses at intent and does not help with zero or NaN. The test is written as length > 0 combined with a check for infinity, because a comparison with NaN is false and NaN is rejected without a separate case.

Take an icon whose ViewBox is set to new Rectangle(0, 0, 24, 24) before the UI exists. Today InitializeUI calls the empty UpdateGeometry and the 24 by 24 box goes unused. With the new lines ActualViewBox is RectEx.Empty until InitializeUI runs, then it becomes (0, 0, 24, 24), and OnPathInvalidated is called once with that box in place. If StrokeColor is assigned afterwards, for example through the SetStrokeColor extension method, its callback leads to one more notification and the box stays as it is.

Now take new Rectangle(0, 0, 0, 24). Today nothing interprets it, and a derived icon that scaled by the box itself would divide by a width of 0. With the new lines ViewBox still returns (0, 0, 0, 24), while ActualViewBox is RectEx.Empty, so the derived icon follows the same route as for an icon without a box. InitializeUI still sends its notification, because the geometry has to be drawn either way.

One ordering rule falls on derived classes. OnPathInvalidated is called from inside the base InitializeUI, so an override of InitializeUI has to create its drawing elements before it calls the base method. I will state this in the remarks, and I will correct the comment inside InitializeUI. It still has to be checked that any overrides of InitializeUI and FinalizeUI in C1PathIcon and C1PolygonIcon call the base versions, because the flag depends on that.

A test can use a small derived icon that counts calls to OnPathInvalidated and records ActualViewBox in each one. It should pin down that there are no calls before InitializeUI, exactly one during it with the box assigned earlier, one per later stroke or box change, and none after FinalizeUI. A second InitializeUI should pick up a box that was assigned while the icon was finalized. The size rule deserves cases for 0, a negative number, NaN and positive infinity, each applied to the width and to the height.

@@ -31,6 +31,9 @@
             ColorEx.Default,
             (s, o, n) => s.OnStrokeColorChanged());
 
+        // True between InitializeUI and FinalizeUI. The update steps do nothing outside that span.
+        private bool _isUIInitialized;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1VectorIcon"/> class.
@@ -49,10 +52,15 @@
         /// <summary>
         /// This method is called when UI is initialized.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OnPathInvalidated"/> is called from here, so an override has to create the
+        /// elements it draws with before it calls the base method.
+        /// </remarks>
         protected override void InitializeUI()
         {
-            // Builds the geometry once the UI exists. The property callbacks rebuild it too, so
-            // values assigned before initialization are picked up here.
+            // The update steps are skipped until the UI exists, so values assigned before
+            // initialization are picked up here.
+            _isUIInitialized = true;
             UpdateGeometry();
         }
 
@@ -61,10 +69,14 @@
         /// </summary>
         protected override void FinalizeUI()
         {
+            // Later property changes wait for the next InitializeUI.
+            _isUIInitialized = false;
+            ActualViewBox = RectEx.Empty;
         }
 
         /// <summary>
-        /// Gets or sets the bounding box for the geometry.
+        /// Gets or sets the bounding box for the geometry. A box whose width or height is not a
+        /// positive, finite number is treated as if no box was assigned.
         /// </summary>
         public Rectangle ViewBox
         {
@@ -73,6 +85,15 @@
             get { return (Rectangle)GetValue(ViewBoxProperty); }
             set { SetValue(ViewBoxProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the box that the path has to be drawn against.
+        /// </summary>
+        /// <remarks>
+        /// The value is RectEx.Empty while there is no UI, and when <see cref="ViewBox"/> is not
+        /// assigned or has no usable size.
+        /// </remarks>
+        protected Rectangle ActualViewBox { get; private set; } = RectEx.Empty;
 
         /// <summary>
         /// Gets or sets the stroke thickness.
@@ -118,17 +139,49 @@
 
         private void UpdateActualViewBox()
         {
+            if (!_isUIInitialized)
+            {
+                return;
+            }
+
+            var box = ViewBox;
+            ActualViewBox = IsUsableLength(box.Width) && IsUsableLength(box.Height) ? box : RectEx.Empty;
+        }
+
+        /// <summary>
+        /// A path can only be scaled to a positive, finite length. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
         }
 
         private void UpdatePath()
         {
+            if (!_isUIInitialized)
+            {
+                return;
+            }
+
+            OnPathInvalidated();
         }
 
         /// <summary>
-        /// Updates the geometry.
+        /// This method is called when the path has to be drawn again, because the geometry, the
+        /// view box or the stroke has changed. It is only called while the UI exists.
+        /// </summary>
+        protected virtual void OnPathInvalidated()
+        {
+        }
+
+        /// <summary>
+        /// Updates the geometry, and then the actual view box and the path that depend on it.
         /// </summary>
         protected void UpdateGeometry()
         {
+            // The box comes first, so that the path is drawn against the current one.
+            UpdateActualViewBox();
+            UpdatePath();
         }
     }
 }
